The settings panel decides which authentication option is selected in two places: when loading the stored configuration and when the Strava box is toggled. Express that rule once so the two cannot drift apart. What the user sees must stay exactly the same.

The constructor sets mUseStravaCB from the stored configuration and then, only if Strava is in use, writes both radio buttons from mAutomaticAuthentication. OnUseStrava writes the same two buttons again, with one branch for a checked box and another for a cleared one. Both encode one rule: with the box off nothing is selected, and with it on exactly one mode is. Anyone adjusting that rule has to find both copies. The checked branch is also uneven, since it only sets mManualAuthentication and leaves clearing the other button to the radio group.

I want one method that derives the enabled and checked state of both buttons from the check box plus a flag for the automatic mode. The handler passes false, because ticking the box defaults to manual, and the constructor passes the stored mode. I read the box inside the method instead of taking a second parameter, as the constructor has already assigned it by then and two sources for the same fact would invite a mismatch. Folding the constructor's work into the handler is no option: the handler does not know the stored mode and has to keep its manual default.

Take a configuration with mUseStrava true and mAutomaticAuthentication true. Today the handler picks manual, then the constructor sets manual to false and automatic to true. Afterwards the same sequence runs through the shared method and ends the same way. With mUseStrava false and mAutomaticAuthentication true, the constructor skips the buttons today. The new call does run, but both expressions yield false because the box is clear, so a leftover automatic flag still selects nothing.

The existing comment about the stored mode overriding the default stays true, since the assignment order is unchanged. The buttons are internal, so the code that saves the settings probably reads them directly, and their names and final values must hold. A test should pin the four combinations of the two stored flags, plus ticking and clearing the box after an automatic configuration has loaded: clearing deselects both, and ticking again gives manual.

@@ -26,27 +26,22 @@
 				// Checking the box raises OnUseStrava, which enables both options and picks
 				// manual. The stored mode is applied afterwards, so it overrides that default.
 				mUseStravaCB.Checked			= strava.mUseStrava;
-				if (strava.mUseStrava)
-				{
-					mManualAuthentication.Checked	= !strava.mAutomaticAuthentication;
-					mAutomaticAuthentication.Checked	= strava.mAutomaticAuthentication;
-				}
+				ShowAuthenticationMode(strava.mAutomaticAuthentication);
 			}
 		}
 
 		private void OnUseStrava(object sender, EventArgs e)
 		{
+			ShowAuthenticationMode(false);
+		}
+
+		// Neither option is selected while the box is clear.
+		private void ShowAuthenticationMode(bool automatic)
+		{
 			mManualAuthentication.Enabled		= mUseStravaCB.Checked;
 			mAutomaticAuthentication.Enabled	= mUseStravaCB.Checked;
-			if (mUseStravaCB.Checked)
-			{
-				mManualAuthentication.Checked		= true;
-			}
-			else
-			{
-				mManualAuthentication.Checked		= false;
-				mAutomaticAuthentication.Checked	= false;
-			}
+			mManualAuthentication.Checked		= mUseStravaCB.Checked && !automatic;
+			mAutomaticAuthentication.Checked	= mUseStravaCB.Checked && automatic;
 		}
 
 		protected override void Dispose(bool disposing)
